Asking for the highest system barcode fails when the data layer returns a table with no rows: GetMaxSysBarCode throws IndexOutOfRangeException. Yet when the same lookup returns a row whose value is DBNull, the caller gets an empty string. Both answers mean that no code exists yet, so callers should not have to tell them apart or catch an exception before the first barcode can be issued. Return an empty string in both cases. Existing codes must come back exactly as they do now, real faults must still surface, and the comments should describe the new behaviour.

GetMaxSysBarCode asks the DAL for a table and goes straight to dt.Rows[0]["MaxCode"].ToString(). That works as long as there is at least one row. If the row holds DBNull, ToString gives an empty string, so the caller gets a quiet "nothing yet". If the table has no rows, Rows[0] throws IndexOutOfRangeException before any value is read. The summary above the method records both outcomes, so the gap is known, but writing it down does not make it reasonable.

The cause is that the method treats one way of saying "no code" as normal and the other as a crash. Which one arrives depends on how the query is shaped. A plain aggregate normally gives one row with a null in it, while a grouped or top-one query gives no row at all. I can't tell from this method which shape the DAL uses, and that is the point: the business layer should not pass such a detail on to its callers as an exception.

Take a length of 12 and a preHead of "RK". If the DAL returns one row with MaxCode "RK0000000007", the present lines return "RK0000000007", and so will the new ones. If the row holds DBNull, both return "". If the table has zero rows, the present lines throw IndexOutOfRangeException, and the new ones return "". Only that last result changes.

An empty string is the right answer rather than null, because it is what the DBNull case already yields. Null would give callers a third outcome to handle, and any string instance method called on it would fail a little later and further from the cause. CommonFCD in the facade layer stores this result in _inStorageMaxBarCode, probably to work out the next code from it. It can already receive an empty string today, so it probably copes with one, though its handling of that value is still worth checking. No signature changes, so that call compiles as before.

I considered wrapping the read in a try/catch for IndexOutOfRangeException, but that uses an exception for an expected state and could hide an unrelated failure inside the call. Checking Rows.Count says directly what is meant. I put the reading into a small private method, ReadMaxCode, so the public method stays as a DAL call followed by one step, close to the forwarding style of its neighbours. The column name becomes a private constant beside the DAL field, which leaves the contract with the query stated in one spot.

The tolerance has to stay narrow. A table without a MaxCode column, once it has a row, still throws ArgumentException from the row indexer, because that is a broken query and not an empty store. A null table still fails with NullReferenceException at the first access to Rows. I don't want to turn either into an empty string: a caller that reads "no code yet" could start numbering from the beginning and produce barcodes that already exist. An exception is much cheaper than that. For the same reason, exceptions raised by the DAL itself keep passing through.

Several comments have to follow the behaviour. The method summary currently promises an IndexOutOfRangeException for an empty table, which becomes false, so it should state the shared empty result instead. The header at the top says the method only reads a single value from the table; it should also mention the empty case and the helper region, since it describes the class region by region. The helper's own summary should say why a missing column is not absorbed, so that nobody widens the check later without thinking about it.

A test should pin down the reading with three tables that each have a MaxCode column: no rows gives "", one row with DBNull gives "", and one row with "RK0000000007" gives that text unchanged. A fourth case, with a row but no such column, should still throw ArgumentException. Because the DAL is created directly in the field, the simplest route is probably a test database with no matching records, or calling the private method through reflection with tables built by hand.

@@ -2,7 +2,9 @@
  * Business layer for in-storage records that forwards to one InStorageDAL. The first region works
  * on records scoped by an id together with a barcode, Chinese code, type code, name or batch
  * number. The second region looks up by barcode alone. Only GetMaxSysBarCode does more than
- * forward, reading a single value out of the table it gets back.
+ * forward: it reads a single value out of the table it gets back, and answers with an empty
+ * string when that table holds no code yet. The last region holds the private helper that does
+ * this reading.
  */
 using System.Data;
 
@@ -13,6 +15,11 @@
 {
     public class InStorageBLL
     {
+        /// <summary>
+        /// Column in which the DAL returns the highest system barcode.
+        /// </summary>
+        private const string MaxCodeColumn = "MaxCode";
+
         InStorageDAL inStorageDAL = new InStorageDAL();
 
         #region 计划入库相关
@@ -39,14 +46,16 @@
         }
 
         /// <summary>
-        /// Reads MaxCode from the first row. A DBNull value becomes an empty string, and an empty
-        /// result table throws IndexOutOfRangeException.
+        /// Gets the highest system barcode that the DAL finds for the given length and preHead.
         /// </summary>
+        /// <returns>
+        /// The code as stored, or an empty string when there is none yet. It makes no difference
+        /// whether the DAL reports that with a DBNull value or with a table that has no rows.
+        /// </returns>
         public string GetMaxSysBarCode(int length, string preHead)
         {
             DataTable dt = inStorageDAL.GetMaxSysBarCode(length, preHead);
-            string str = dt.Rows[0]["MaxCode"].ToString();
-            return str;
+            return ReadMaxCode(dt);
         }
 
         public DataTable GetInStorageByChsCode(string chsCode, string id)
@@ -109,5 +118,25 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Reads the highest code from the first row. No row and a DBNull value both mean that no
+        /// code exists yet, and both give an empty string. A missing column still throws: that is
+        /// a fault in the query, and hiding it could make a caller start numbering again.
+        /// </summary>
+        private static string ReadMaxCode(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // DBNull.ToString() is already an empty string.
+            return dt.Rows[0][MaxCodeColumn].ToString();
+        }
+
+        #endregion
     }
 }
